Synchronizing the instruction files destroys the local version for good. A file changed on SharePoint is written straight over the local copy, and a file that has gone from SharePoint is deleted locally. If someone uploads a broken instruction file or removes one by mistake, the last good version is no longer on the machine. A caller should be able to name a folder in which the most recent replaced or removed copy of each file is kept. If that copy cannot be made, the local file must stay and the error be reported. Callers that name no folder must notice no difference.

There are two places where a local instruction file is lost. In UpdateInstructionalFiles, once the download stream is open, SPUtility.SaveFileToLocalPath receives LsLocalFilePath as its target, so whatever sits at that path is probably overwritten. In DeleteOldFilesFromFolder, the attributes are set to Normal and File.Delete follows at once. Neither place puts the old content anywhere first, and neither signature gives a caller a way to ask for that.

This matters because the local folder mirrors a library that people edit by hand. A bad upload or an accidental removal on SharePoint spreads to each machine at its next synchronization, and the mirror that could have served as a fallback goes with it. Since both methods follow SharePoint faithfully, the remedy is not to synchronize less but to keep the outgoing copy when the caller wants it.

I make this an optional last parameter, PsBackupFolderPath, defaulting to null, on both methods. The processing form calls them with five and three positional arguments, and the tests do the same, so those calls still compile and leave the new parameter null. With null or an empty string the shared helper KeepPreviousCopy returns before it touches the disk. In DeleteOldFilesFromFolder the parameter can follow the ref StringBuilder, because C# only demands that optional parameters come after the required ones.

The helper copies rather than moves. For an update, a move would leave no local file at all if the save then failed; with a copy, the current file stays in place until the save begins. For a removal, a move would do, but copying and then running the existing File.Delete keeps the present flow and its report line, and lets one helper serve both places. It also returns quietly when the source file does not exist, so a first download needs no special case.

I keep one copy per file name rather than a dated series. A series would grow without limit and need a clean-up rule that nobody has asked for. The price is that only one step back is possible: if the folder holds v1, the local file is v2 and v3 arrives, the folder ends up with v2 and v1 is gone. A download that brings identical content also counts as a replacement and pushes the older version out. That is acceptable for a fallback, and the comments say that an older copy is replaced.

Take Setup.Instructions.xml with v1 locally and v2 on SharePoint. Today the save goes ahead directly and v1 is nowhere afterwards. With C:\Data\InstructionsBackup\ as the backup folder, v1 is first copied to C:\Data\InstructionsBackup\Setup.Instructions.xml and then v2 is saved. Take Old.Instructions.xml, which has left the library: today File.Delete removes the only copy, while with the same folder it is copied there first, then deleted, and the same removal line is appended to PobjErrorString.

Failure needs care, since a backup that silently fails is worse than none. In the delete method the helper runs inside the existing try, before File.Delete, so an exception skips the deletion and reaches the catch that already handles a failed delete. In the update method I catch the exception and return a message built from Ms_Error_Occured with the file name and the exception text, before the save is attempted. That matches how a failed save already returns LsErrorString. The replacement is then not made in that run, and whether the next run tries again probably depends on the last synchronization time, just as it does after a failed save.

File.Copy carries the read-only attribute along, so an earlier backup may be read-only and would refuse to be overwritten. The helper therefore sets an existing backup to Normal before copying over it. The backup folder is created on demand. It must not be the instruction folder itself: a file copied onto itself fails, so nothing would be updated or removed there and every attempt would report an error. The parameter comments state this.

Tests should pin down that an update with a backup folder leaves the old content there and the new content locally, and that a removal leaves the file only in the backup folder. A second replacement, with the first backup marked read-only, should leave the newer of the two old versions. A backup path that cannot be created, for instance because a file has that name, should leave the local file intact and give an error text. The existing calls without the argument should go on passing as they are.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Synchronizes the instruction files (*.Instructions.xml, TechnicalTips.docx) of the
     /// SharePoint instructional text library into the local "Instructions\" folder.
+    /// On request, the last local copy that was replaced or removed is kept in a backup folder,
+    /// one copy for each file name.
     /// </summary>
     public class SynchronizeSPInstructionalTextXml
     {
@@ -25,8 +27,11 @@
         /// Downloads one instruction file when it is new or modified after the last
         /// synchronization. Its local path is added to PobjInstructionalTextFiles in any case.
         /// Returns the download message, or null when the local copy is up to date.
+        /// When PsBackupFolderPath is given, the local copy is kept there before it is replaced;
+        /// if that fails, the file is not replaced and the error message is returned.
+        /// PsBackupFolderPath must not be the instruction folder itself.
         /// </summary>
-        public static string UpdateInstructionalFiles(ClientContext PobjClientContext, string PsFolderPath, List<string> PobjInstructionalTextFiles, ListItem PobjListItem, IUnityContainer PobjContainer)
+        public static string UpdateInstructionalFiles(ClientContext PobjClientContext, string PsFolderPath, List<string> PobjInstructionalTextFiles, ListItem PobjListItem, IUnityContainer PobjContainer, string PsBackupFolderPath = null)
         {
             string LsFileName = PobjListItem[SPConstants.Ms_FileLeafRef].ToString();
             string LsLocalFilePath = PsFolderPath + SPConstants.InstructionalTextFolderPath + LsFileName;
@@ -39,6 +44,14 @@
 
             using (FileInformation LobjFileInformation = Microsoft.SharePoint.Client.File.OpenBinaryDirect(PobjClientContext, PobjListItem[SPConstants.Ms_FileRef].ToString()))
             {
+                try
+                {
+                    KeepPreviousCopy(LsLocalFilePath, PsBackupFolderPath);
+                }
+                catch (Exception ex)
+                {
+                    return string.Format(SPConstants.Ms_Error_Occured, LsFileName, ex.Message);
+                }
                 if (!SPUtility.SaveFileToLocalPath(LobjFileInformation, LsLocalFilePath, out string LsErrorString))
                     return LsErrorString;
             }
@@ -48,10 +61,28 @@
         }
 
         /// <summary>
+        /// Copies a local instruction file into the backup folder, replacing an older copy of the
+        /// same name. Does nothing without a backup folder or when there is no local file yet.
+        /// </summary>
+        private static void KeepPreviousCopy(string PsFilePath, string PsBackupFolderPath)
+        {
+            if (string.IsNullOrEmpty(PsBackupFolderPath) || !File.Exists(PsFilePath))
+                return;
+            Directory.CreateDirectory(PsBackupFolderPath);
+            string LsBackupFilePath = Path.Combine(PsBackupFolderPath, Path.GetFileName(PsFilePath));
+            // A read-only file gives a read-only copy, which could not be overwritten.
+            if (File.Exists(LsBackupFilePath))
+                File.SetAttributes(LsBackupFilePath, FileAttributes.Normal);
+            File.Copy(PsFilePath, LsBackupFilePath, true);
+        }
+
+        /// <summary>
         /// Deletes the files of the folder that are not in PobjInstructionalTextFiles (no longer on
         /// SharePoint); each one gives a line in PobjErrorString.
+        /// When PsBackupFolderPath is given, each file is kept there before it is deleted; a file
+        /// that cannot be kept is not deleted. It must not be the same folder as PsFolderPath.
         /// </summary>
-        public static void DeleteOldFilesFromFolder(List<string> PobjInstructionalTextFiles, string PsFolderPath, ref StringBuilder PobjErrorString)
+        public static void DeleteOldFilesFromFolder(List<string> PobjInstructionalTextFiles, string PsFolderPath, ref StringBuilder PobjErrorString, string PsBackupFolderPath = null)
         {
             if (!Directory.Exists(PsFolderPath))
                 return;
@@ -63,6 +94,7 @@
                 try
                 {
                     File.SetAttributes(LsFilePath, FileAttributes.Normal);
+                    KeepPreviousCopy(LsFilePath, PsBackupFolderPath);
                     File.Delete(LsFilePath);
                     PobjErrorString.AppendLine(string.Format("    {0}: {1}", LsFileName, SPConstants.Ms_Instructional_file_Removed_));
                 }
